The dialogue tests give every sentence the same speaker, and they keep no hold on the on-screen character name. A dialogue that shows the wrong name, or leaves the previous speaker's name up, would pass unnoticed. Let a test say who speaks a sentence, with today's speaker as the default. Check the shown name together with the shown text in these places: several sentences in a row, a replayed dialogue, both answer branches by key and by click, and the fired dialogue taking over from the day's cloud. Existing checks must stay at least as strict.

The dialogue UI that these tests assemble has two texts on its sentence panel: the sentence itself and the character's name. DialogUI stores the first in _text, but it creates the second inline as an argument to Set, hands it to the behaviour's _characterNameText and then forgets it. The object exists in every dialogue scene, yet no field leads back to it, so a test would have to search the hierarchy to see what name the player reads.

The second half of the gap is in the S helper. It writes the literal "Anna" into _characterName for every node it creates, whatever the sentence is. Even if a test did reach the name text, it could only ever see one value. A behaviour that set the name once and never updated it would look exactly like one that updates it on every sentence.

Both halves have to move together. A reachable name text with a single possible speaker proves almost nothing, and a choice of speaker with no way to read the result proves nothing at all. So I keep the name text in a field beside _text and let S take the speaker.

For S I add an optional last parameter whose default is "Anna". Calls such as S("Great") and S("Hello", answer) compile unchanged and build the same nodes as before. I prefer this to a second helper, because a sentence with another speaker is still the same kind of node, and two near-identical factories would drift apart. Assigning _characterName through Set inside individual tests would also work, but it would spread a private field name around the file when it now sits in one place.

Take S("You are fired") as an example. Today it yields a node whose _characterName is "Anna" and whose _sentence is "You are fired". With the speaker given as "Boss", the same sentence carries "Boss" in _characterName. S("Late again"), with no speaker named, still carries "Anna", and that difference is what makes a change of name observable.

In DialogUI I create the name text on its own line just before the behaviour is set up and pass the field to Set. It is still called "Name", still has the sentence panel as its parent and still comes after the "Text" child, so the scene has the same shape. The behaviour receives the same kind of component under the same field name.

Reading the name and the text separately invites tests that check one and forget the other. I therefore want one small check that takes the speaker and the sentence, requires the sentence panel to be active and compares both values as a pair. The panel condition matters because a hidden panel can still hold perfectly good strings that no player sees. On a mismatch, the pair comparison reports name and text side by side, which is easier to read than two separate failures.

The praise and fired checks in the cloud test are a natural place for it. They compare only _text today. With the pair check they still compare the same strings, "Well done" and "You are fired", and also require "Anna" for the first and "Boss" for the second. Nothing is loosened there. The fired case becomes a real test of one dialogue replacing another, because a name left over from an earlier graph would be "Anna" and fail.

The plain case deserves a test of its own: several sentences in a row with no answers between them. I use four sentences, where the guest speaks first and last and the waiter has the two in the middle. That covers a change of speaker in both directions, and it also covers two consecutive sentences by one speaker, where the text must change while the name stays.

Playing that graph twice is deliberate. The conversation ends on "Thanks" and begins on "A coffee, please", both spoken by the guest, so the replay alone does not expose a stale name at the first sentence. What it does pin down is that the whole sequence of names repeats correctly after the dialogue has closed its panels. The branching test covers the stale start, because its talks can end with the guest and always reopen with the waiter.

Answers are where a name could most easily go wrong, because the sentence panel is hidden while the choices are up and then comes back with a different node. I give the two branches different speakers. The bill branch goes from the waiter to the guest, and the chef branch goes from the chef to the waiter. If the name were taken from the opening sentence, the chef branch would show "Waiter" over "You called?" and the check would fail.

Each branch is taken once by key and once by click, because the engine test next to it treats these as two separate ways of answering. The columns are addressed as that test addresses the right one, with index 1 for left and 2 for right under the window. The first of two answers probably lands in the left column, since the second lands in the right. Small local functions keep the four rounds short and make each round check the same sentences.

I leave empty speaker names out. The behaviour may hide the label, clear it or keep the old one, and nothing in this fixture says which is intended, so a test would be fixing a guess. I also assume that the behaviour writes the name unadorned. If it adds a colon or similar, the expected value needs that stated explicitly, and this is worth confirming when the tests first run.

Finally, the comments need to follow. The file header lists the fields that DialogUI fills and what the checks read, so both lists gain the name. The summary on S says that every sentence is spoken by "Anna", which stops being true and becomes a statement about the default.

@@ -1,11 +1,11 @@
 /*
  * Builds small cafe scenes with the SceneTest helpers, then drives them with simulated key taps
  * and frame steps. DialogUI assembles one dialogue UI and DialogLogic and keeps them in the
- * _logic, _sentence, _answers and _text fields. The dialogue tests call it before anything that
- * wires _logic, and the orders and task tests leave those fields null. S, G, Q and Character build
- * sentence nodes, node graphs, questions and character spots, and Streaming writes a day file into
- * a StreamingAssets folder of the test's own. The checks read the shown text, the current graph,
- * the answer lists and the progress saved to disk.
+ * _logic, _sentence, _answers, _text and _name fields. The dialogue tests call it before anything
+ * that wires _logic, and the orders and task tests leave those fields null. S, G, Q and Character
+ * build sentence nodes, node graphs, questions and character spots, and Streaming writes a day file
+ * into a StreamingAssets folder of the test's own. The checks read the shown text and speaker, the
+ * current graph, the answer lists and the progress saved to disk.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,7 +25,7 @@
     /// </summary>
     private DialogLogic _logic;
     private GameObject _sentence, _answers;
-    private TextMeshProUGUI _text;
+    private TextMeshProUGUI _text, _name;
 
     // The cafe's dialogue UI: input, sentence panel, answer panel (a window: header and two columns).
     private void DialogUI()
@@ -49,8 +49,9 @@
             // The label button becomes an asset, and its Button goes into the panel's private
             // _buttonPrefab. Set assigns named fields and returns the component it was given.
             Set(panel, ("_buttonPrefab", Host.MakeAsset(button).GetComponent<Button>()));
+            _name = Add<TextMeshProUGUI>("Name", _sentence.transform);
             var behaviour = Set(ui.AddComponent<DialogBehaviour>(), ("_sentencePanel", _sentence), ("_sentenceText", _text),
-                ("_characterNameText", Add<TextMeshProUGUI>("Name", _sentence.transform)), ("_answerPanel", panel));
+                ("_characterNameText", _name), ("_answerPanel", panel));
             // DialogLogic gets the behaviour and the panel before the first frame, so both are
             // wired by the time it starts.
             _logic = ui.AddComponent<DialogLogic>();
@@ -65,14 +66,24 @@
     }
 
     /// <summary>
-    /// Every sentence is spoken by "Anna". The child links it to the next node and stays null when
-    /// none is given.
+    /// A sentence is spoken by "Anna" unless the test names another speaker. The child links it to
+    /// the next node and stays null when none is given.
     /// </summary>
-    private static SentenceNode S(string text, Node child = null)
-    {
-        var n = Set(ScriptableObject.CreateInstance<SentenceNode>(), ("_characterName", "Anna"), ("_sentence", text));
+    private static SentenceNode S(string text, Node child = null, string speaker = "Anna")
+    {
+        var n = Set(ScriptableObject.CreateInstance<SentenceNode>(), ("_characterName", speaker), ("_sentence", text));
         n.ChildNode = child;
         return n;
+    }
+
+    /// <summary>
+    /// Checks what the player reads: the sentence panel is open, with this speaker over this text.
+    /// </summary>
+    private void Shown(string speaker, string text)
+    {
+        // A hidden panel could still hold the right strings, so its state is checked first.
+        Assert.True(_sentence.activeSelf);
+        Assert.Equal((speaker, text), (_name.text, _text.text));
     }
 
     /// <summary>
@@ -262,7 +273,8 @@
     {
         DialogUI();
         // Four single-sentence graphs. The fired graph also sits in the praise list at count 3.
-        DialogNodeGraph fired = G(S("You are fired")), cloudGraph = G(S("Morning!")), praise = G(S("Well done")), scold = G(S("Late again"));
+        // Only the fired one has a speaker of its own, so a name left from another graph would show.
+        DialogNodeGraph fired = G(S("You are fired", speaker: "Boss")), cloudGraph = G(S("Morning!")), praise = G(S("Well done")), scold = G(S("Late again"));
         Host.AddAddressable("cloud", cloudGraph);
         DayDialogCloud day = null;
         GameObject cloud = null;
@@ -287,7 +299,7 @@
         progress.SetLoss(1);
         day.Load();
         Assert.Same(praise, _logic.CurrentDialogNodeGraph);
-        Assert.Equal("Well done", _text.text);
+        Shown("Anna", "Well done");
         // With 0 wins against 1 loss, scolding applies, and its count 1 entry gives "Late again".
         progress.SetWin(0);
         day.Load();
@@ -305,7 +317,7 @@
         progress.SetFired(true);
         day.Load();
         Assert.Same(fired, _logic.CurrentDialogNodeGraph);
-        Assert.Equal("You are fired", _text.text);
+        Shown("Boss", "You are fired");
     }
 
     [Fact]
@@ -465,4 +477,88 @@
         Assert.Equal((2, 2), (started, ended));
         Assert.Empty(Host.Exceptions);
     }
+
+    [Fact]
+    public void DialogEngine_SentencesInARow_EachShowsItsOwnSpeaker_AlsoWhenReplayed()
+    {
+        DialogUI();
+        // Built from the last sentence back, since each one links to the next. The guest speaks
+        // first and last, and the waiter has the two sentences between.
+        SentenceNode thanks = S("Thanks", null, "Guest");
+        SentenceNode sugar = S("With sugar?", thanks, "Waiter");
+        SentenceNode coming = S("Coming up", sugar, "Waiter");
+        SentenceNode order = S("A coffee, please", coming, "Guest");
+        DialogNodeGraph g = G(order, coming, sugar, thanks);
+
+        // The second round replays the same graph after the first one has closed the panels.
+        for (int round = 0; round < 2; round++)
+        {
+            _logic.StartDialog(g);
+            Shown("Guest", "A coffee, please");
+            Tap("<Keyboard>/enter");
+            Shown("Waiter", "Coming up");
+            // The same speaker goes on: the text changes and the name stays.
+            Tap("<Keyboard>/enter");
+            Shown("Waiter", "With sugar?");
+            Tap("<Keyboard>/enter");
+            Shown("Guest", "Thanks");
+            Assert.True(_logic.DialogIsActive);
+            Tap("<Keyboard>/enter");
+            Assert.False(_logic.DialogIsActive);
+            Assert.False(_sentence.activeSelf || _answers.activeSelf);
+        }
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void DialogEngine_ChosenBranch_ShowsItsOwnSpeakers_ByKeyAndByClick()
+    {
+        DialogUI();
+        var answer = ScriptableObject.CreateInstance<AnswerNode>();
+        // The bill branch goes on with the waiter who asked, and the chef branch brings in a
+        // speaker not heard before. Both change the speaker once more before they end.
+        SentenceNode thanks = S("Thanks", null, "Guest"), bill = S("Right away", thanks, "Waiter");
+        SentenceNode back = S("The guest did", null, "Waiter"), chef = S("You called?", back, "Chef");
+        answer.Answers.AddRange(new[] { "The bill", "The chef" });
+        answer.ChildSentenceNodes.AddRange(new[] { bill, chef });
+        DialogNodeGraph g = G(S("Anything else?", answer, "Waiter"), answer, bill, thanks, chef, back);
+
+        // Every round starts with the waiter, whoever spoke last in the round before.
+        void OpenAnswers()
+        {
+            _logic.StartDialog(g);
+            Shown("Waiter", "Anything else?");
+            Tap("<Keyboard>/enter");
+            // The name sits on the sentence panel, so it is hidden while the answers are up.
+            Assert.True(_answers.activeSelf && !_sentence.activeSelf);
+        }
+        // Window, then its column (1 is Left, 2 is Right), then the only button there.
+        void Click(int column)
+            => _answers.transform.GetChild(0).GetChild(column).GetChild(0).GetComponent<Button>().onClick.Invoke();
+        void PlayToEnd(string firstSpeaker, string firstText, string lastSpeaker, string lastText)
+        {
+            Shown(firstSpeaker, firstText);
+            Tap("<Keyboard>/enter");
+            Shown(lastSpeaker, lastText);
+            Tap("<Keyboard>/enter");
+            Assert.False(_logic.DialogIsActive);
+        }
+
+        // By key.
+        OpenAnswers();
+        Tap("<Keyboard>/1");
+        PlayToEnd("Waiter", "Right away", "Guest", "Thanks");
+        OpenAnswers();
+        Tap("<Keyboard>/2");
+        PlayToEnd("Chef", "You called?", "Waiter", "The guest did");
+
+        // By click: the left button takes the first branch and the right one the second.
+        OpenAnswers();
+        Click(1);
+        PlayToEnd("Waiter", "Right away", "Guest", "Thanks");
+        OpenAnswers();
+        Click(2);
+        PlayToEnd("Chef", "You called?", "Waiter", "The guest did");
+        Assert.Empty(Host.Exceptions);
+    }
 }
